Printed barcodes come out with their dark bars and cells at exactly the module width. On thermal, inkjet and toner printers the ink spreads, so bars print fat and the gaps print thin. That lowers scan grades, and small symbols can fail to scan at all. The renderer has no way to compensate. Callers should be able to ask for dark bars and 2D cells to be drawn slightly narrower by a given number of millimetres when printing or exporting. The default must still produce exactly today's drawing, so preview and existing output do not change.

Today the renderer draws a linear barcode by splitting `contentW` into `enc.Columns` equal modules of width `mod`. Each maximal run of dark modules becomes one `FillRect` at `contentX + col * mod`, with width `mod * run + 0.001` and height `barH`. 2D symbols work the same way at a square `pitch`. Each horizontal run of dark cells becomes one rectangle of `pitch * len + 0.001` by `pitch + 0.001`. So a dark element on the label is always exactly as wide as its modules, plus a hair.

That is the right geometry on screen. On paper it is not. Ink, toner and thermal heat all spread outward from a dark area, so a printed bar grows on both edges and the light spaces between bars shrink. Label software normally offers bar width reduction for this: each bar is drawn a little narrower than nominal so that the printed result lands near nominal. Nothing in `DrawBarcode` lets a caller ask for that. `Draw` and `DrawBarcode` also take no per-print settings beyond `includeBackground`. The only way to get thinner bars today is to fake it with label geometry, and that changes the symbol's overall size, not the bar-to-space ratio.

I want the reduction to be a rendering option, not a property of the barcode object. It depends on the printer and media, not on the label design: the same label file printed on two printers wants two different values. So I thread an optional `barWidthReductionMm` parameter through the public entry points. `Draw` gains it as a trailing optional argument defaulting to 0 and passes it to `DrawObject`. `DrawObject` hands it to `DrawBarcode`, which also gets it as an optional trailing parameter. The PDF exporter, the command-line renderer and the design canvas call `Draw` positionally with four arguments, so they still compile and still get a reduction of 0. The PDF export path can probably pass a printer-specific value later. The canvas preview should keep passing nothing, because the screen has no spread to offset.

Threading the value this way rather than adding a static setting on the class keeps the renderer stateless. A preview and a PDF export can run with different values at the same time without stepping on each other. `DrawObject` is private, so changing its signature costs nothing. `DrawBarcode` is public, but an optional parameter keeps any existing three-argument call valid.

The amount means the total taken off a dark run: half from the leading edge and half from the trailing edge. That keeps the run centred on its modules. Spread happens symmetrically, and the symbol's overall width and the centre positions of the bars must not drift. A reduction of 0.05 mm therefore moves the left edge right by 0.025 mm and shrinks the width by 0.05 mm. I put this in a small helper, `InsetRun`, that takes a position, a size and a cut. It returns the inset position and size when the cut is positive. Otherwise it returns the untouched position and the size plus the existing 0.001 mm overlap. That second branch reproduces today's `FillRect` arguments exactly, so the default output does not change by even the hair.

When there is a cut, I drop the 0.001 mm overlap deliberately. In the linear case, maximal runs never touch each other anyway, because a run only ends at a light module. The overlap mattered only for rendering hairlines between neighbouring rectangles. Once we are intentionally opening a gap of the cut width, adding 0.001 back would just distort the amount asked for.

For 2D symbols I apply the same helper on both axes: across the run with `pitch * len`, and down the row with `pitch`. Ink spreads vertically as much as horizontally, and matrix codes read cell size in both directions. Within a horizontal run the cells stay one rectangle, so there is no gap inside a run. Between vertically adjacent dark rows a gap of the cut width opens. This is the intended effect: it is what spread fills back in on paper.

The input needs guarding. A negative reduction would mean growing bars, which this option is not for. A non-finite value would poison every coordinate. `Math.Max(0, NaN)` yields NaN in .NET, so I check `double.IsFinite` first and treat anything else as 0, then clamp at 0. That gives `bwr`, computed next to the quiet-zone values at the top of `DrawBarcode`.

The reduction also has to be capped by the module size, or a large value on a small symbol would produce zero or negative widths. I cap it at half a module: `mod / 2` for linear symbols and `pitch / 2` for 2D. The narrowest element, a single module, then always keeps at least half its nominal size. Real compensation values are a small fraction of a module, so the cap only stops misuse. The two caps live in different scopes, the 2D block and the linear tail of the method. C# forbids a nested local sharing a name with a later local of the enclosing block, so I name them `cellCut` and `barCut` rather than reusing one name.

An example for a linear symbol: a barcode 40 mm wide with a 0 mm quiet zone and an encoding of 100 columns gives `mod` = 0.4 mm. A single dark module at column 10 is drawn today at x = 4.0 mm with width 0.401 mm. With a reduction of 0.05 mm it is drawn at x = 4.025 mm with width 0.35 mm, and its centre stays at 4.2 mm. With a reduction of 0.3 mm the cap brings the cut down to 0.2 mm, so that bar becomes 0.2 mm wide starting at 4.1 mm.

An example for a 2D symbol: a 20×30 mm content area for 21×21 modules gives a pitch of about 0.952 mm, as the existing comment says. Today a lone dark cell is 0.953 mm square. With a 0.1 mm reduction, `cellCut` is 0.1 mm, well under the 0.476 mm cap. The cell becomes about 0.852 mm square, inset 0.05 mm on each side. A run of three cells becomes one rectangle about 2.757 mm wide and 0.852 mm tall.

Several things stay exactly as they are. The error path still draws the red outline and message and returns before any reduction is applied. The human-readable text strip still uses `contentX`, `contentW` and `textH`. The bar height `barH` is untouched, because vertical spread on a linear bar does not affect scanning. The background, text, boxes, lines and images never see the value.

A test should pin down four things. First, with the default argument, every `FillRect` a recording surface receives for a known linear and a known 2D encoding matches the current positions and the sizes carrying +0.001. Second, a positive reduction shifts each rectangle by half the cut and shrinks it by the full cut on the expected axes, keeping the centres. Third, a reduction larger than half a module is clamped so the narrowest element comes out at exactly half a module. Fourth, negative values, NaN and infinity all give the same calls as 0. A `Draw`-level test should also confirm that a document with a barcode rendered through `Draw` with a reduction produces the same rectangles as calling `DrawBarcode` directly with that reduction. That proves the value is passed all the way through `DrawObject`.

@@ -25,7 +25,13 @@
     /// <summary>1 mm expressed in PostScript points.</summary>
     public const double PtPerMm = 72.0 / 25.4;
 
-    public static void Draw(LabelDocument doc, RecordContext ctx, IDrawSurface s, bool includeBackground)
+    /// <summary>
+    /// Draws the whole label. <paramref name="barWidthReductionMm"/> trims every dark barcode run
+    /// by that many millimetres in total to compensate for ink or toner spread on the printer; 0
+    /// (the default) draws bars at their exact module width.
+    /// </summary>
+    public static void Draw(LabelDocument doc, RecordContext ctx, IDrawSurface s, bool includeBackground,
+                            double barWidthReductionMm = 0)
     {
         if (includeBackground && doc.BackgroundImageBase64 != null)
         {
@@ -45,13 +51,13 @@
             s.PushRotation(o.Rotation, cx, cy);
             // The catch sits inside the push/pop pair, so Pop still runs after a failed object and
             // the rotation stack stays balanced.
-            try { DrawObject(o, ctx, s); }
+            try { DrawObject(o, ctx, s, barWidthReductionMm); }
             catch (Exception ex) { AppPaths.Log($"draw {o.Name}: {ex.Message}"); }
             s.Pop();
         }
     }
 
-    private static void DrawObject(LabelObject o, RecordContext ctx, IDrawSurface s)
+    private static void DrawObject(LabelObject o, RecordContext ctx, IDrawSurface s, double barWidthReductionMm)
     {
         switch (o)
         {
@@ -90,7 +96,7 @@
             }
 
             case BarcodeObject bc:
-                DrawBarcode(bc, ctx, s);
+                DrawBarcode(bc, ctx, s, barWidthReductionMm);
                 break;
         }
     }
@@ -107,7 +113,18 @@
         s.Line(x1, y1, x2, y2, l.ThicknessMm, l.Color);
     }
 
-    public static void DrawBarcode(BarcodeObject bc, RecordContext ctx, IDrawSurface s)
+    // Narrows one dark run along one axis: `cut` mm come off in total, half from each edge, so the
+    // run stays centred on its modules. Without a cut the run gets the usual 0.001 mm overlap so
+    // that neighbouring rectangles leave no hairline gap.
+    private static (double Pos, double Size) InsetRun(double pos, double size, double cut)
+        => cut > 0 ? (pos + cut / 2, size - cut) : (pos, size + 0.001);
+
+    /// <summary>
+    /// Draws one barcode. <paramref name="barWidthReductionMm"/> is the total amount taken off each
+    /// dark run (bars, and 2D cells on both axes) to offset ink spread; negative or non-finite
+    /// values count as 0, and the cut never exceeds half a module.
+    /// </summary>
+    public static void DrawBarcode(BarcodeObject bc, RecordContext ctx, IDrawSurface s, double barWidthReductionMm = 0)
     {
         string data = DataResolver.Resolve(bc.Data, ctx);
         var enc = BarcodeRenderer.Encode(bc.Symbology, data);
@@ -117,6 +134,8 @@
         double contentX = bc.X + q, contentY = bc.Y + q;
         double contentW = Math.Max(0.1, bc.Width - 2 * q);
         double contentH = Math.Max(0.1, bc.Height - 2 * q);
+        // Ink spread compensation only ever shrinks dark runs, so bars never grow.
+        double bwr = double.IsFinite(barWidthReductionMm) ? Math.Max(0, barWidthReductionMm) : 0;
 
         // Invalid data is shown in the label itself, as a red outline with wrapped message text,
         // instead of as a blank.
@@ -141,6 +160,9 @@
             double pitch = Math.Min(contentW / enc.Columns, contentH / enc.Rows);
             double ox = contentX + (contentW - pitch * enc.Columns) / 2;
             double oy = contentY + (contentH - pitch * enc.Rows) / 2;
+            // The reduction is capped at half a cell, so even a lone dark cell keeps half its size,
+            // for example 0.1 mm on a 0.95 mm pitch leaves squares of about 0.85 mm.
+            double cellCut = Math.Min(bwr, pitch / 2);
             for (int row = 0; row < enc.Rows; row++)
             {
                 int x = 0;
@@ -149,9 +171,12 @@
                     if (!enc.Modules[x, row]) { x++; continue; }
                     int len = 1;
                     while (x + len < enc.Columns && enc.Modules[x + len, row]) len++;
-                    // A run of adjacent dark cells becomes one rectangle, and the extra 0.001 mm
-                    // lets neighbouring rectangles overlap so no hairline gap appears.
-                    s.FillRect(ox + x * pitch, oy + row * pitch, pitch * len + 0.001, pitch + 0.001, bc.Color);
+                    // A run of adjacent dark cells becomes one rectangle. With no reduction the
+                    // extra 0.001 mm lets neighbouring rectangles overlap so no hairline gap
+                    // appears; with a reduction each rectangle is inset on both axes instead.
+                    var (rx, rw) = InsetRun(ox + x * pitch, pitch * len, cellCut);
+                    var (ry, rh) = InsetRun(oy + row * pitch, pitch, cellCut);
+                    s.FillRect(rx, ry, rw, rh, bc.Color);
                     x += len;
                 }
             }
@@ -160,13 +185,17 @@
 
         // Linear: run-length encode the single row of modules, expand to fill `contentW`.
         double mod = contentW / enc.Columns;
+        // The reduction is capped at half a module so the narrowest bar never vanishes; it narrows
+        // bars only, their height stays barH.
+        double barCut = Math.Min(bwr, mod / 2);
         int col = 0;
         while (col < enc.Columns)
         {
             if (!enc.Modules[col, 0]) { col++; continue; }
             int run = 1;
             while (col + run < enc.Columns && enc.Modules[col + run, 0]) run++;
-            s.FillRect(contentX + col * mod, contentY, mod * run + 0.001, barH, bc.Color);
+            var (bx, bw) = InsetRun(contentX + col * mod, mod * run, barCut);
+            s.FillRect(bx, contentY, bw, barH, bc.Color);
             col += run;
         }
 
